Saving a room under a name that already exists asks "you're about to overwrite a project with the same name", but confirming writes a new timestamped folder next to the old one. Nothing is replaced. Repeated saves of one room pile up as duplicate rows with the same title in the open list, and each has to be deleted by hand.

I would like an inspector option, off by default, that makes a confirmed save really replace that room. Once the new save is on disk, the older saves of the same name should be removed. Saves of other rooms must never be touched, even when their names share a prefix or contain wildcard-like characters.

Today `CollectAllObjects` looks for folders matching `sceneName + "#*"` under `scenePath`. If any exist, it opens the OVERWRITE dialog. When the user confirms, `OnDialogConfirm` calls `ConfirmCollectAllObjects`, which always writes to `scenePath + sceneName + timestamp`. Because the timestamp goes down to the second, the new folder nearly always sits beside the old ones, as the existing comment says. The dialog promises an overwrite, but the result is an extra copy.

Take an example. A room saved as "kitchen" lives in "kitchen#2024_05_01 10_00_00". Saving it again and confirming leaves that folder in place and adds "kitchen#2024_05_02 09_30_00". The open list then shows two rows titled KITCHEN that differ only in the detail line.

I want the replacement to be opt-in. Some users may rely on the side-by-side history, and the stored layout must not change. I will add a public serialized bool, `replaceOnOverwrite`, defaulting to false. With it off, every path behaves exactly as now. With it on, the same "kitchen" save ends with only "kitchen#2024_05_02 09_30_00" on disk.

The deletion has to happen after the descriptor is written, not when the user confirms. If serialization or the write throws, the old save must still exist. So the call goes directly after `File.WriteAllText`, with the new folder name, `sceneName + timestamp`, passed as the one to keep. That exclusion matters in the same-second case the timestamp comment already describes. There, the "new" folder is the one just rewritten, and it would otherwise match the search and be deleted along with its own descriptor. The thumbnail coroutine writes into the kept folder afterwards, so it is unaffected.

The search pattern is the risky part. `Directory.GetDirectories` with `name + "#*"` treats `*` and `?` inside the name as wildcards, and on some platforms it matches case-insensitively. A name can also contain '#'. If the user saves a room called "a", the pattern "a#*" also matches "a#b#2024_05_01 10_00_00", which is a different room named "a#b". For the overwrite check that false positive only produces an unneeded dialog. For deletion it would destroy another room.

So the new removal routine re-checks each hit against the bare folder name. It takes `Path.GetFileName`, which copes with either separator in what `GetDirectories` returns. It requires an ordinal `StartsWith(name + "#")`, and it rejects any folder whose remainder after that prefix contains another '#'. With that check, "a" removes only "a#<timestamp>" folders and leaves "a#b#…" alone.

I considered deleting inside `OnDialogConfirm`'s OVERWRITE branch, next to the existing DELETE handling. I rejected it because that branch runs before the save and cannot know the new folder name. `ConfirmCollectAllObjects` is also public, and placing the logic there means any caller of it gets the same rule.

I also want the pattern in one place. A small private `FindSaves(name)` returns the `GetDirectories` result, and `CollectAllObjects` uses it for its existence check. The dialog condition stays exactly as it is, and the check and the cleanup cannot drift apart.

Each folder is deleted inside a try/catch that logs with `Debug.LogError`, the file's usual way of reporting failure. A locked thumbnail on one old folder should not abort the rest of the save. The loading dialog is hidden right after, and `TakeThumbnail` still has to run. A folder that fails to delete simply stays as an ordinary older save, as today.

The comment in `CollectAllObjects` claiming confirmation always writes alongside the old folder becomes false with the option on, so I am rewording it. The dialog text stays unchanged; with the option on it is finally accurate. The open list is probably refreshed by the `openBar` click at the end of `TakeThumbnail`, so deleted rows should disappear through that existing path. I still need to check that. Tests should cover the following. With the option off, two saves of one name leave two folders. With it on, only the newest remains. A same-second save keeps its folder. A save named "a" leaves a folder "a#b#2024_05_01 10_00_00" and a folder "A#2024_05_01 10_00_00" untouched.

@@ -66,6 +66,12 @@
 	public List<GammaVersione> gammaVersions;
 	public RoomInformation roomInformation;
 	public RawImage rawImageInfo;
+	/// <summary>
+	/// When set, a save removes the older save folders of the same scene name once the new
+	/// descriptor is on disk, so a confirmed OVERWRITE really replaces the room. Off by default,
+	/// which keeps every save side by side.
+	/// </summary>
+	public bool replaceOnOverwrite = false;
 
 	/// <summary>
 	/// Rows made by PopulateSceneGrid; they are handed by ref to ClearList at the start of the next
@@ -134,6 +140,33 @@
 			UI_Dialog.Open ("DELETE ROOM", "are you sure you want to delete room: " + filematch + "?\nthe operation is undoable." , "DELETE", this.gameObject);
 		}
 	}
+	/// <summary>
+	/// Save folders for one scene name: the name, "#" and a timestamp. The search is a wildcard
+	/// match, so its hits may include other names; RemoveOtherSaves checks them again.
+	/// </summary>
+	private string[] FindSaves(string name){
+		return Directory.GetDirectories (scenePath, name + "#*");
+	}
+	/// <summary>
+	/// Deletes the save folders of one scene name except keepFolder. Only folders named exactly
+	/// name plus "#" and a suffix without "#" are taken, so a name holding '#', '*' or '?' cannot
+	/// take another scene's saves with it. A folder that cannot be deleted is logged and kept.
+	/// </summary>
+	public void RemoveOtherSaves(string name, string keepFolder){
+		foreach (string dir in FindSaves (name)) {
+			string folder = Path.GetFileName (dir);
+			if (folder == keepFolder)
+				continue;
+			if (!folder.StartsWith (name + "#", StringComparison.Ordinal) || folder.Substring (name.Length + 1).Contains ("#"))
+				continue;
+			try {
+				Directory.Delete (dir, true);
+				Debug.Log ("REPLACED :" + folder);
+			} catch (Exception e) {
+				Debug.LogError ("UNABLE TO REMOVE SAVE " + folder + " : " + e.Message);
+			}
+		}
+	}
 	public void SetSceneName(string newName){
 		sceneName = newName;
 	}
@@ -172,9 +205,9 @@
 	}
 
 	public void CollectAllObjects(){
-		// Saves go to name plus timestamp folders, so confirming still writes a new folder beside
-		// the old one.
-		if (Directory.GetDirectories (scenePath, sceneName + "#*").Length > 0) {
+		// Saves go to name plus timestamp folders, so confirming writes a new folder beside the
+		// old one; with replaceOnOverwrite set, the old ones are removed after the new one is written.
+		if (FindSaves (sceneName).Length > 0) {
 			UI_Dialog.Open ("ALERT", "you’re about to overwrite a project with the same name.\nDo you want to proceed?\n The operation is undoable.", "OVERWRITE", this.gameObject);
 			return;
 		}
@@ -262,6 +295,11 @@
 			Directory.CreateDirectory(scenePath+sceneName+timestamp);
 		}
 		File.WriteAllText (scenePath+sceneName+timestamp+"/descriptor.txt",returnJSON);
+		// Older saves of this name go only once the new descriptor is on disk; the folder just
+		// written is kept even when a same-second save reused it.
+		if (replaceOnOverwrite) {
+			RemoveOtherSaves (sceneName, sceneName + timestamp);
+		}
 		// The descriptor is already on disk; the thumbnail is captured later by the coroutine,
 		// which shows the loading dialog again after it is hidden below.
 		StartCoroutine (TakeThumbnail (scenePath + sceneName + timestamp + "/image.jpg"));
